The connection country drop-down always shows the full list, and the only way to reach a country is to scroll or step through rows with the arrow keys. As more destinations are added, this gets slow, especially from the keyboard. Typing while the list has focus only triggers the list box's built-in first-letter jump.

The panel should have a search field above the rows that narrows the list by country name or code as the user types. Typing in the open list should start a search. Escape should clear a search before it closes the panel. When nothing matches, the panel should say so.

Today the picker builds its rows once in Fill by taking everything from CountryFlags.Filter with an empty query and adding each entry to the owner-drawn list. Each row is 73 pixels high. The only keyboard handling on the list is Return or Space to choose the highlighted row, on top of the ListBox's own arrow keys and its default type-ahead. That type-ahead jumps to the next item whose text starts with the pressed letter. With tall cards, and item text that is probably not the visible country name, this is not a usable way to find a country. There is no way to narrow the rows at all.

I want a single-line text box under the title that filters the rows live. It needs to fit the panel's existing layout. The title is placed at y 10 in the constructor, and the SizeChanged handler currently places the list from y 40 with a height of Math.Max(50, Height - 73), and the footer at Height - 29. I will put the search box at y 40 with the title's width, Width - 28, and move the list down to y 72. The list's height becomes Math.Max(50, Height - 105), so its bottom edge stays where it was. At Height 400 the list used to span 40 to 367 and now spans 72 to 367, and the footer still sits at 371. At a small height such as 100 the floor of 50 applies in both cases, just as before. The comment describing these numbers has to be corrected.

For the matching itself, CountryFlags.Filter clearly accepts a query string, and Fill has always called it with an empty one. I could pass the typed text straight through. However, its matching rules live elsewhere and probably differ from what I want to promise here. I will keep the existing full fetch and narrow the rows in the picker with a small static predicate. A row matches if the trimmed query is empty, or if its Name or Code contains the query using an ordinal, case-insensitive comparison.

This gives a rule I can state exactly. Typing "ru" keeps the row with code RU, plus any row whose name contains those two letters. Typing "AUTO" or "auto" keeps the automatic row. The predicate takes the item as object and casts it to CountryChoice. That way it works whatever element type Filter yields, and an unexpected item is simply dropped when a query is active.

Fill now reads the query, applies the predicate while adding items inside the same BeginUpdate and EndUpdate pair, and still selects the first row when there is one. I keep that last behaviour deliberately, because Return must confirm immediately, and it is what the existing comment promises. When nothing matches, the footer switches from the Japan and Russia names to a short "Nothing found" message in both languages. Otherwise the panel would just show an empty dark rectangle. When rows come back, the footer returns to its usual text, because Fill recomputes it every time.

The search box's TextChanged simply calls Fill. The box is created before Fill first runs in the constructor, so Fill can always read it. Setting its colours and font in the initializer does not touch Text, so no extra refill happens during construction.

Keyboard flow is the part that needs the most care. MainForm opens the picker and calls FocusList, and I do not want to change that contract, so focus still starts in the list. To make typing work from there, the list gets a KeyPress handler. Any non-control character first moves focus to the search box and is then appended to it, and the event is marked handled so the ListBox type-ahead no longer fires. Backspace in the list removes the last character of a non-empty search and keeps the caret at the end.

Space is safe from this handler. The existing KeyDown already sets SuppressKeyPress for Space and Return, so no WM_CHAR for them reaches KeyPress. Space therefore still chooses a row instead of being typed into the search.

Inside the search box, Down moves focus into the list when it has rows, and Return runs SelectCurrent on the highlighted row. Because Fill selects row 0 after every change, typing a few letters and pressing Return picks the first match. If no row matches, SelectedItem is null and SelectCurrent returns early. The same early return covers an unavailable first match, so the panel stays open exactly as it does for unavailable rows today. In the list, Up on the first row (or with nothing selected) returns focus to the search box instead of being a dead key.

Escape is handled in PreFilterMessage, which sees key-downs application-wide while the panel is open. Right now it always dismisses and refocuses the anchor. I will make the first Escape clear a non-empty search and swallow the key. Clearing triggers TextChanged and therefore a full refill. Only an Escape with an empty search dismisses the panel as before. This matches what people expect from search fields, and it keeps the panel's own close path unchanged. The comment above that branch has to say so. I also considered restoring the full list on a loss of focus, but the filter only matters while the panel lives, so there is nothing to restore.

Mouse behaviour needs no change. The search box sits inside the panel's client rectangle, so a click on it is not treated as an outside click and does not dismiss anything. Choosing still goes through SelectCurrent and Dismiss, so the Closed event, the callback order and the disposal of the message filter all stay the same. MainForm's uses of Dismiss, Closed, FocusList and SetLatency keep compiling and behaving as now. SetLatency only invalidates the list, and the active row keeps showing the latency if it is among the filtered rows.

Two concrete runs show the difference. With the panel open and focus in the list, pressing "j" today just moves the ListBox's type-ahead selection, if anything. With the new lines, the search box gets "j" and focus, and the list shrinks to rows whose name or code contains a j. Row 0 of the result is selected, and Return picks it if it is available. Typing "xyz" today does nothing useful. Now it leaves the list empty and the footer reading "Nothing found". Return does nothing, the first Escape restores all rows and the normal footer, and a second Escape closes the panel and refocuses the button.

The file header comment describes the panel's behaviour, including Escape closing it. I will extend it to mention the search field and the two-step Escape so it stays true. The new TextBox field gets a short doc comment in the style of the other fields. Its tab index is 0, ahead of the list's existing 1, and it gets an accessible name in both languages, as the list has.

A test, or a careful manual check, should pin down several things. An empty or whitespace-only query shows every row. Matching ignores case for both name and code. After every change the first remaining row is selected, and Return on it calls the callback with its code. A non-matching query leaves zero rows with the "Nothing found" footer and never invokes the callback. Escape with text clears it without raising Closed, while Escape with no text raises Closed exactly once. Printable keys typed in the list land in the search box rather than moving the selection, and Space still chooses the highlighted row. At Height 400, the list should occupy y 72 to 367.

@@ -2,8 +2,10 @@
  * Shows a dark drop-down panel of selectable connection countries under a country button, and
  * stores the chosen country code in a small file. The panel marks its button as expanded while it
  * lives and registers itself as an application-wide message filter, so Escape or a click elsewhere
- * closes it. Picking an available row passes its code to the caller's callback and then disposes
- * the panel. Disposal removes the filter and collapses the button again. CountryPreference reads
+ * closes it. A search field above the rows narrows them by country name or code as the user types;
+ * printable keys pressed in the list go to that field, and Escape first clears a non-empty search
+ * before it closes the panel. Picking an available row passes its code to the caller's callback
+ * and then disposes the panel. Disposal removes the filter and collapses the button again. CountryPreference reads
  * and writes the saved code separately, reducing anything unknown to "AUTO".
  */
 using System;
@@ -23,6 +25,11 @@
         readonly CountryList list;
         readonly Label footer;
         /// <summary>
+        /// Query box above the list; every change refills the list with the rows whose name or
+        /// code contains the trimmed text, ignoring case.
+        /// </summary>
+        readonly TextBox search;
+        /// <summary>
         /// Callback that receives the code of the chosen country, called before the panel disposes
         /// itself.
         /// </summary>
@@ -41,15 +48,42 @@
             var title = Theme.Label(I18n.Text("Страна подключения", "Connection country"), 11, true);
             title.SetBounds(14, 10, 330, 24); title.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right; Controls.Add(title);
             footer = Theme.Label("", 8.5f, false); footer.ForeColor = Theme.Muted; footer.TextAlign = ContentAlignment.MiddleCenter; Controls.Add(footer);
+            search = new TextBox { BorderStyle = BorderStyle.FixedSingle, BackColor = Color.FromArgb(24, 29, 35), ForeColor = Theme.Text, Font = new Font("Segoe UI", 10), TabIndex = 0, AccessibleName = I18n.Text("Поиск страны", "Search countries") };
+            Controls.Add(search);
             list = new CountryList(button.CountryCode, latency) { BorderStyle = BorderStyle.None, BackColor = BackColor, ForeColor = Theme.Text, IntegralHeight = false, TabIndex = 1 };
             Controls.Add(list);
+            // Typing narrows the rows at once; Down moves into the list and Return picks the
+            // highlighted row, which is the first match after every change.
+            search.TextChanged += (sender, e) => Fill();
+            search.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Down && list.Items.Count > 0) { list.Focus(); e.SuppressKeyPress = true; }
+                else if (e.KeyCode == Keys.Return) { SelectCurrent(); e.SuppressKeyPress = true; }
+            };
             // Only a left click that lands on an actual row selects; a click on empty space below
             // the rows gives index -1 and is ignored.
             list.MouseUp += (sender, e) => { if (e.Button == MouseButtons.Left && list.IndexFromPoint(e.Location) >= 0) { SelectCurrent(); } };
-            list.KeyDown += (sender, e) => { if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space) { SelectCurrent(); e.SuppressKeyPress = true; } };
+            list.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space) { SelectCurrent(); e.SuppressKeyPress = true; }
+                // Up on the first row returns to the search box instead of doing nothing.
+                else if (e.KeyCode == Keys.Up && list.SelectedIndex <= 0) { search.Focus(); e.SuppressKeyPress = true; }
+            };
+            // Printable keys typed in the list start or extend the search instead of the list
+            // box's own first-letter jump; Backspace removes the last searched character. Space
+            // never arrives here because KeyDown already suppresses its key press.
+            list.KeyPress += (sender, e) =>
+            {
+                if (!char.IsControl(e.KeyChar)) { search.Focus(); search.AppendText(e.KeyChar.ToString()); e.Handled = true; }
+                else if (e.KeyChar == '\b' && search.TextLength > 0)
+                {
+                    search.Focus(); search.Text = search.Text.Substring(0, search.TextLength - 1); search.SelectionStart = search.TextLength; e.Handled = true;
+                }
+            };
             // Lays out children from the panel size, keeping the list at least 50 pixels tall; at
-            // Height 400 the list spans y 40 to 367 and the footer sits at y 371.
-            SizeChanged += (sender, e) => { title.Width = Width - 28; list.SetBounds(8, 40, Width - 16, Math.Max(50, Height - 73)); footer.SetBounds(10, Height - 29, Width - 20, 23); };
+            // Height 400 the search box sits at y 40, the list spans y 72 to 367 and the footer
+            // sits at y 371.
+            SizeChanged += (sender, e) => { title.Width = Width - 28; search.SetBounds(14, 40, Width - 28, 24); list.SetBounds(8, 72, Width - 16, Math.Max(50, Height - 105)); footer.SetBounds(10, Height - 29, Width - 20, 23); };
             // The filter is added only after the list is filled, and the Disposed handler below
             // removes it again, so the panel stops seeing messages once it is gone.
             Fill(); anchor.Expanded = true; anchor.Invalidate(); Application.AddMessageFilter(this);
@@ -69,13 +103,30 @@
 
         void Fill()
         {
+            string query = search.Text.Trim();
             list.BeginUpdate(); list.Items.Clear();
-            foreach (var choice in CountryFlags.Filter("")) { list.Items.Add(choice); }
+            foreach (var choice in CountryFlags.Filter("")) { if (Matches(choice, query)) { list.Items.Add(choice); } }
             list.EndUpdate();
             // Selecting the first row lets keyboard users confirm straight away with Return or
-            // Space.
+            // Space, also right after typing a search.
             if (list.Items.Count > 0) { list.SelectedIndex = 0; }
-            footer.Text = CountryFlags.Find("JP").Name + " · " + CountryFlags.Find("RU").Name;
+            // An empty result says so instead of leaving a blank panel.
+            footer.Text = list.Items.Count > 0
+                ? CountryFlags.Find("JP").Name + " · " + CountryFlags.Find("RU").Name
+                : I18n.Text("Ничего не найдено", "Nothing found");
+        }
+
+        /// <summary>
+        /// An empty query keeps every row; otherwise a row stays when its name or code contains
+        /// the query, ignoring case.
+        /// </summary>
+        static bool Matches(object item, string query)
+        {
+            if (query.Length == 0) { return true; }
+            var choice = item as CountryChoice;
+            if (choice == null) { return false; }
+            return (choice.Name ?? "").IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0
+                || (choice.Code ?? "").IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         void SelectCurrent()
@@ -104,9 +155,14 @@
         public bool PreFilterMessage(ref Message m)
         {
             if (IsDisposed || !Visible) { return false; }
-            // Key-down of Escape closes the panel and returns true, so the key is swallowed and
-            // never reaches the focused control.
-            if (m.Msg == 0x0100 && (int)m.WParam == 27) { Dismiss(); if (!anchor.IsDisposed) { anchor.Focus(); } return true; }
+            // Key-down of Escape first clears a non-empty search, which refills the whole list;
+            // with an empty search it closes the panel. Either way it returns true, so the key is
+            // swallowed and never reaches the focused control.
+            if (m.Msg == 0x0100 && (int)m.WParam == 27)
+            {
+                if (search.TextLength > 0) { search.Clear(); return true; }
+                Dismiss(); if (!anchor.IsDisposed) { anchor.Focus(); } return true;
+            }
             // Left, right and middle button presses anywhere in the application; a press outside
             // both the panel and its button closes the panel, but returning false still lets that
             // click do its normal work.
